The language preference is only half described here. There are separate constants for English and Italian, but nothing says which languages the app supports as a whole, or which one to use when the stored preference is missing or unrecognised. Each caller compares the stored value against the two codes on its own. An empty value, a different case such as "IT", or a regional name such as "it-IT" matches neither. The device language is never considered. We want one shared rule that turns a stored preference, or else the device language, into a supported language, with a clear fallback.

Today the language part of the constants class is three strings. PREFERENCES_LANGUAGE_KEY is the preference name "language", and PREFERENCES_LANGUAGE_KEY_ENG and PREFERENCES_LANGUAGE_KEY_ITA are the culture names "en" and "it". Nothing in the class says that these two are the complete set, and nothing names a default. The doc comment that should describe the culture names also sits above PREFERENCES_LANGUAGE_KEY. Read literally, "the two values below" are then "language" and "en", which is misleading.

The app start reads the preference with an empty string as the fallback and compares it with the English code by plain equality. The languages page compares against the Italian code the same way. Each caller therefore carries its own idea of what counts as a valid language and what happens otherwise. When nothing has been stored yet, the value is "". That matches neither code, so the outcome depends on whatever else branch each caller probably has. The device's own language is never consulted. A user whose phone runs in Italian still gets whatever that else branch picks until they choose a language by hand.

I want the class to own this rule, since it already owns the codes. Three additions cover it. The first is a read-only list of supported culture names built from the two existing constants. The second is a default that points at the English constant. The third is a pair of static methods. ToSupportedLanguage takes any culture name and returns the matching supported code, or null. ResolveLanguage takes the stored preference and tries it first. If that fails it tries CultureInfo.CurrentUICulture.Name, and if that fails too it returns PREFERENCES_LANGUAGE_DEFAULT.

The code suggests two other approaches, and I reject both. One is to keep adding equality checks in each caller, which is exactly the scattering I want to remove. The other is to hard-code the English fallback inside each caller's else branch, which would still ignore the device culture. I also keep the list typed as IReadOnlyList<string> rather than exposing a bare public array, so that no caller can overwrite an entry at run time. That needs System.Collections.Generic, and the methods need System for StringComparison and System.Globalization for CultureInfo. All three imports go at the top of the file, and the header comment gains a sentence about the new rule.

Matching has to be forgiving in the ways culture names actually vary. The input is trimmed. Anything from the first '-' or '_' onwards is cut, so "it-IT", "en_GB" and "en-US" reduce to their language part. The comparison with the list uses StringComparison.OrdinalIgnoreCase, so "IT" becomes "it". The method returns the list entry itself, never the caller's spelling, so the result always has the exact form that the existing equality checks expect. Null, empty and whitespace input return null straight away. A separator at position 0, as in "-it", is not treated as a prefix. The name stays whole and fails to match, which is the safe result.

Here is an example. With nothing stored and the device in "it-IT", the app start today compares "" with "en", gets false, and goes to its other branch. The Italian check also fails. With the new rule, ResolveLanguage("") finds that the stored value is empty, falls to the device name "it-IT", cuts it to "it", and returns "it". In another case, the stored value is "fr" and the device is "de-DE". Neither is supported, so the result is "en", the default. A stored "en" still resolves to "en", so a preference that is already valid never gets overridden by the device culture.

Nothing existing changes meaning. The key names, the "en" and "it" values, the preference key and every other constant stay exactly as they are. The present callers that compare by equality keep compiling and keep behaving as they do now. The new methods only take effect where a caller chooses to use them, and I expect the app start and the languages page to move over next. I move PREFERENCES_LANGUAGE_KEY above the misplaced doc comment so it sits on the two culture-name constants and describes them correctly. CultureInfo.CurrentUICulture.Name can be the empty string under the invariant culture. In that case it takes the same null path as an empty preference and ends at the default.

The default is defined as PREFERENCES_LANGUAGE_DEFAULT = PREFERENCES_LANGUAGE_KEY_ENG rather than as a second "en" literal, so the two cannot drift apart. Likewise, the list is built from the existing constants. Adding a third language later then means one new constant and one list entry, and the resolution rule picks it up without further work.

A test should pin down several cases. ToSupportedLanguage should return "it" for "it", "IT", " it-IT " and "it_IT", "en" for "en-GB", and null for null, "", "fr" and "-it". ResolveLanguage should prefer a valid stored value over any device culture. It should use the device culture when the stored value is empty or unsupported, and return "en" when both fail. For the device-culture cases, the test has to set CultureInfo.CurrentUICulture and restore it afterwards.

@@ -4,8 +4,13 @@
  * MessagingCenter tags and request type names. GlobalSetting reads AMBIENTE to pick the backend
  * host, and RequestProvider uses the password grant credentials and storage keys when it renews a
  * token. A preference key or message tag only works when the same string is used for both writing
- * and reading.
+ * and reading. SUPPORTED_LANGUAGES lists the culture names the app translates into, and
+ * ResolveLanguage turns a stored preference or the device culture into one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SustainableRestaurants.Utils
 {
     public class GlobalConstants
@@ -38,13 +43,25 @@
 
         //User Preferences
         public const string TUTORIAL_PREFERENCES = "showTutorial";
+        public const string PREFERENCES_LANGUAGE_KEY = "language";
         /// <summary>
         /// The two values below are culture names, "en" and "it", which is the form CultureInfo
         /// accepts.
         /// </summary>
-        public const string PREFERENCES_LANGUAGE_KEY = "language";
         public const string PREFERENCES_LANGUAGE_KEY_ENG = "en";
         public const string PREFERENCES_LANGUAGE_KEY_ITA = "it";
+        /// <summary>
+        /// Language used when neither the stored preference nor the device culture is supported.
+        /// </summary>
+        public const string PREFERENCES_LANGUAGE_DEFAULT = PREFERENCES_LANGUAGE_KEY_ENG;
+        /// <summary>
+        /// Every culture name the app has translations for.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SUPPORTED_LANGUAGES = new[]
+        {
+            PREFERENCES_LANGUAGE_KEY_ENG,
+            PREFERENCES_LANGUAGE_KEY_ITA
+        };
         public const string PREFERENCES_CLOSE_FRAME_KEY = "closeFrame";
         public const string PREFERENCES_PUSH_NOTIFICATIONS_ACTIVE_KEY = "isPushActive";
         public const string PREFERENCES_MY_ID = "myId";
@@ -79,5 +96,38 @@
         /// view.
         /// </summary>
         public const string REQUEST_TYPE_MAP = "map";
+
+        /// <summary>
+        /// Maps a culture name such as "it", "IT" or "it-IT" to the supported language it belongs
+        /// to. Returns null when the name is empty or not one of SUPPORTED_LANGUAGES.
+        /// </summary>
+        public static string ToSupportedLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return null;
+
+            string name = cultureName.Trim();
+            int separator = name.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                name = name.Substring(0, separator);
+
+            foreach (string language in SUPPORTED_LANGUAGES)
+            {
+                if (string.Equals(language, name, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the language to display: the stored preference when it is supported, otherwise
+        /// the device UI culture, otherwise PREFERENCES_LANGUAGE_DEFAULT.
+        /// </summary>
+        public static string ResolveLanguage(string storedLanguage)
+        {
+            return ToSupportedLanguage(storedLanguage)
+                ?? ToSupportedLanguage(CultureInfo.CurrentUICulture.Name)
+                ?? PREFERENCES_LANGUAGE_DEFAULT;
+        }
     }
 }
